Sensors whose output goes negative under load are only half supported. When counts fall as the scale value rises, the target gain never steps down however far the high scale estimate runs below zero. The OVRALRM value is worked out for the unloaded side, and fitting the calibration to the command length can put the high point on top of the low one, leaving no usable line. Gain, alarm value and fitted calibration should be as sound for a falling output as for a rising one, with results for ordinary rising sensors unchanged.

The configuration holds the user calibration as two points, each a pair of counts and a scale value, and nothing in it forbids the high point from having fewer counts than the low one. That is simply a sensor whose bridge goes negative under load. AdjustUserCalibrationForMaxCharacters already treats such counts as normal, since its whole purpose is to deal with a high point below -999999. The rest of the arithmetic does not follow through, and I find three separate places where it assumes that load means more counts.

The first is RecalculateTargetGain. It starts at 128 and halves the gain while EstimateCountsFromScale(UserSensorHighScale) is at or above MaximumEstimatedCounts, which is 67108864. That is a signed comparison. An estimate of -80000000 is just as far outside the limit as 80000000, but the condition is false at once and the gain stays at 128. The mirrored sensor steps down to 64, where its estimate is about 40000000 if the factory zero is near 0.

The second is SaturationAlarmValue, which always evaluates the calibration line at +7549747 counts. Take a low point of 0 counts at 0 and a high point of -4000000 counts at 100. ScaleValueAt gives 7549747 * 100 / -4000000, or about -188.74. The value on the loaded side, at -7549747 counts, is about 188.74. An overload alarm at -188.74 on a sensor used from 0 to 100 is of no use, and if the device compares readings upwards against it, the alarm is probably on all the time. UsbhInlineService logs this value as OVRALRM, so the difference shows there.

The third is the fit to the command length. When the high counts are under lowestCounts, which is -999999 for 15 characters, the high point is moved along the line to exactly those counts. With a rising output that takes it further from the low point. With a falling output it moves towards the low point and can reach or pass it.

The worst case is a low point at exactly -999999 counts and 0, with the high point at -4999999 counts and 100. Today the high point ends up at -999999 counts with a scale value of zero, so both points coincide. ScaleValueAt then multiplies by zero and divides by zero, and everything read from the line afterwards is NaN. A low point a few counts away is hardly better, because the whole calibration then hangs on a span of a few counts and any rounding of the scale value ruins the slope.

For the gain I compare the absolute value of the estimate with the limit. I considered asking for the direction first and negating the estimate, but the limit is about how far the counts run from zero, and Math.Abs says that directly. Positive estimates compare exactly as before. I also fold the repeated assignment of the gain and the two ratiometric outputs into one small ApplyGain method, because the order matters: the outputs have to be set after the gain, as their counts are worked out at the gain applied.

For the alarm I do need a direction, and it has to be that of the line, not the order of the points. A user could enter the heavier load as the low point, so comparing counts alone would misjudge a perfectly ordinary sensor. I take the product of the count difference and the scale difference and call the output falling only when it is negative. If either difference is zero the answer is false, so an unfinished calibration still uses the positive saturation counts as it does now.

For the fit, the simple remedy of refusing to move the high point is no good, since the command then does not fit. Lowering the gain until it fits would throw away resolution and undo what RecalculateTargetGain has just chosen. Moving both points by the same number of counts keeps the original span and stays on the same line, so the calibration describes the same sensor. I do that only when the low point starts above the high one and would be left fewer than 100000 counts above it. At that span one count is 0.001 % of it, which seems a reasonable floor.

Under that rule the coinciding example moves both points by 4000000 counts. The low point becomes 3000001 counts at -100 and the high point -999999 counts at 0. The alarm at -7549747 counts then comes to about 163.74, the same as the original line gives. The more common case of a low point at 0 counts and a high point at -4000000 is untouched by the new rule: the high point still goes to -999999 counts with a scale value of about 25, and the low point stays where it is.

The order of evaluation matters here, because ScaleValueAt reads the very properties being replaced. I therefore work out both scale values from the old points before assigning any of them. The low scale value is only recalculated when the low point really moves, which keeps a degenerate line from spoiling a low value that is left alone today.

The shifted low counts can become positive and fairly large, so they have to fit their own command too. "UZRAW " is one character shorter than "UFSRAW ", which leaves eight characters at 15, enough for counts up to 99999999. Realistic spans are well inside that. A low scale value other than the one entered may now be written to the sensor, and it still has to be checked that the service writes the low point from the adjusted configuration, as it does for the high scale value.

There is one difference in a degenerate case that I accept. If the two scale values are equal, the estimate can be infinite. A positive infinity already drives the gain down to 1, and a negative one will now do the same where it used to leave 128. NaN still fails the comparison and leaves 128. Neither gain means anything on a line without a slope, and treating both signs alike is at least consistent.

The comments need care as well. The summary of RecalculateTargetGain says that it chooses the gain as a field calibration steps it down. I can only vouch for that with a rising output, so I limit the claim to it and describe the falling case separately. Whether a field calibration on the device steps down for a negative estimate still has to be checked. The comments on the limit, the saturation counts, the alarm and the fit should also say what happens on the negative side.

Tests should pin a mirrored pair of configurations with a factory zero of 0: the same gain for both, opposite counts and equal alarm values. For the fit I would cover low points at 0, at -999999 and between the old high point and -999999, checking that the points stay distinct and that a scale value read from the line before and after agrees to within rounding. A rising sensor with both points below -999999 should keep its low point and get exactly the high point it gets today.

@@ -12,15 +12,23 @@
     /// FactoryZeroCounts + r * SensorAppliedVolts * (FactoryHighCounts - FactoryZeroCounts) / FactoryMillivolts * GainApplied / 128
     /// counts, the conversion 003's InlineUsbhDeviceWrapper makes. The counts are held; the
     /// ratiometric outputs are worked out from them at the gain applied.
+    /// The output may rise or fall as the scale value rises. A falling output reads fewer counts at
+    /// the high point than at the low one, often negative counts, and the gain, the saturation alarm
+    /// and the fit to the sensor's commands then work towards the negative end of the A/D.
     /// </remarks>
     public class InlineSensorConfiguration
     {
         #region Constants
         private const int FactoryGain = 128;
-        // The highest gain is applied that keeps the counts estimated at the high scale below this.
+        // The highest gain is applied that keeps the counts estimated at the high scale below this,
+        // and above its negative.
         private const int MaximumEstimatedCounts = 67108864;
         // 90 % of the A/D's 2^23 counts, as InlineUsbhDeviceWrapper.SaturationAlarmCounts in 003.
+        // A falling output saturates at the negative of this.
         private const int SaturationAlarmCounts = 7549747;
+        // The fewest counts the low point may be left above a high point moved towards it. One count
+        // is then 0.001 % of the span between them.
+        private const int MinimumMovedSpanCounts = 100000;
         #endregion
 
         #region Properties
@@ -42,6 +50,10 @@
 
         public string UserSensorScaleUnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// The counts at UserSensorLowOutputScaleValue. They may lie above UserSensorHighOutputCounts,
+        /// as they do for a sensor whose output falls under load.
+        /// </summary>
         public int UserSensorLowOutputCounts { get; set; }
 
         public int UserSensorHighOutputCounts { get; set; }
@@ -77,9 +89,23 @@
         public int Ufsraw { get { return UserSensorHighOutputCounts; } }
 
         /// <summary>
-        /// The scale value at which the A/D saturates, on the user calibration line (OVRALRM).
-        /// </summary>
-        public double SaturationAlarmValue { get { return ScaleValueAt(SaturationAlarmCounts); } }
+        /// The scale value at which the A/D saturates, on the user calibration line (OVRALRM). It is
+        /// taken at the end of the A/D that a rising scale value runs towards.
+        /// </summary>
+        public double SaturationAlarmValue
+        {
+            get { return ScaleValueAt(CountsFallWithScale ? -SaturationAlarmCounts : SaturationAlarmCounts); }
+        }
+
+        /// <summary>
+        /// Whether the counts fall as the scale value rises. This is the slope of the calibration
+        /// line, whichever of the two points has the higher scale value; a line without a slope
+        /// counts as rising.
+        /// </summary>
+        private bool CountsFallWithScale
+        {
+            get { return (UserSensorHighOutputCounts - UserSensorLowOutputCounts) * (UserSensorHighOutputScaleValue - UserSensorLowOutputScaleValue) < 0; }
+        }
 
         private double CountsPerRatiometric
         {
@@ -110,44 +136,67 @@
         }
 
         /// <summary>
-        /// Chooses the gain as a field calibration steps it down, from 128 while the counts
-        /// estimated at the high scale reach the limit, keeping the ratiometric outputs.
+        /// Chooses the gain, stepping it down from 128 while the counts estimated at the high scale
+        /// reach the limit, keeping the ratiometric outputs. For a rising output this is how a field
+        /// calibration steps it down; a falling output is held to the negative of the same limit.
         /// </summary>
         public void RecalculateTargetGain()
         {
             var lowRatiometric = UserSensorLowOutputRatiometric;
             var highRatiometric = UserSensorHighOutputRatiometric;
 
-            GainApplied = FactoryGain;
+            ApplyGain(FactoryGain, lowRatiometric, highRatiometric);
+            while (Math.Abs(EstimateCountsFromScale(UserSensorHighScale)) >= MaximumEstimatedCounts && GainApplied > 1)
+            {
+                ApplyGain(GainApplied / 2, lowRatiometric, highRatiometric);
+            }
+        }
+
+        /// <summary>
+        /// Fits the calibration counts to the sensor's commands, which take at most maxCharacters - 1
+        /// characters: "UFSRAW " leaves maxCharacters - 8 for the high counts, so at 15 the lowest is
+        /// -999999. A lower high point is moved along the calibration line to those counts. Where that
+        /// brings it too close to a low point above it, or past it, the low point is moved along the
+        /// line by as many counts, so that the two keep their order and their span.
+        /// </summary>
+        public void AdjustUserCalibrationForMaxCharacters(int maxCharacters)
+        {
+            var lowestCounts = 1 - (int)Math.Pow(10, maxCharacters - 9);
+
+            if (UserSensorHighOutputCounts < lowestCounts)
+            {
+                // Both scale values are read from the line before either point is moved.
+                var highScaleValue = ScaleValueAt(lowestCounts);
+                var lowScaleValue = UserSensorLowOutputScaleValue;
+                var lowCounts = UserSensorLowOutputCounts;
+
+                if (lowCounts > UserSensorHighOutputCounts && lowCounts - lowestCounts < MinimumMovedSpanCounts)
+                {
+                    lowCounts += lowestCounts - UserSensorHighOutputCounts;
+                    lowScaleValue = ScaleValueAt(lowCounts);
+                }
+
+                UserSensorLowOutputScaleValue = lowScaleValue;
+                UserSensorLowOutputCounts = lowCounts;
+                UserSensorHighOutputScaleValue = highScaleValue;
+                UserSensorHighOutputCounts = lowestCounts;
+            }
+        }
+
+        private int ConvertRatiometricToCounts(double ratiometric)
+        {
+            return (int)Math.Round(FactoryZeroCounts + ratiometric * CountsPerRatiometric);
+        }
+
+        /// <summary>
+        /// Applies a gain and sets the calibration counts that the ratiometric outputs read at it.
+        /// </summary>
+        private void ApplyGain(int gain, double lowRatiometric, double highRatiometric)
+        {
+            // The counts are worked out at the gain applied, so the gain is set first.
+            GainApplied = gain;
             UserSensorLowOutputRatiometric = lowRatiometric;
             UserSensorHighOutputRatiometric = highRatiometric;
-            while (EstimateCountsFromScale(UserSensorHighScale) >= MaximumEstimatedCounts && GainApplied > 1)
-            {
-                GainApplied /= 2;
-                UserSensorLowOutputRatiometric = lowRatiometric;
-                UserSensorHighOutputRatiometric = highRatiometric;
-            }
-        }
-
-        /// <summary>
-        /// Fits the calibration counts to the sensor's commands, which take at most maxCharacters - 1
-        /// characters: "UFSRAW " leaves maxCharacters - 8 for the high counts, so at 15 the lowest is
-        /// -999999. A lower high point is moved along the calibration line to those counts.
-        /// </summary>
-        public void AdjustUserCalibrationForMaxCharacters(int maxCharacters)
-        {
-            var lowestCounts = 1 - (int)Math.Pow(10, maxCharacters - 9);
-
-            if (UserSensorHighOutputCounts < lowestCounts)
-            {
-                UserSensorHighOutputScaleValue = ScaleValueAt(lowestCounts);
-                UserSensorHighOutputCounts = lowestCounts;
-            }
-        }
-
-        private int ConvertRatiometricToCounts(double ratiometric)
-        {
-            return (int)Math.Round(FactoryZeroCounts + ratiometric * CountsPerRatiometric);
         }
 
         private double ScaleValueAt(double counts)
